When a tutorial drone takes damage, its floating bar jumps straight to the new value. A player watching the target instead of the bar cannot tell how much a shot took off, and a quick burst reads as several small jumps. After a loss, the section that was just lost should stay visible in its own colour for a moment and then shrink down to the current health. Hits in quick succession should read as one combined loss, and healing must not produce such a section. Colour, hold time and shrink speed should be adjustable in the inspector. The fill itself must keep reacting immediately.

UpdateBar receives a fraction and applies it completely in the same call: the fill's right anchor moves to that fraction and its colour is interpolated between colorLow and colorFull. Nothing in the class remembers the previous fraction, so the bar has no way to show a difference. The only state it keeps for the fill is the references to the rect and the image. That is the root of the gap: a hit is visible for exactly one frame transition, and afterwards the bar looks as if it had always been there.

For a tutorial target this matters more than for an ordinary enemy, because the player is learning what a weapon does. Take a drone at full health that drops to 0.6. Today the fill goes from anchor 1 to anchor 0.6 at once and the remaining 0.4 is plain background, which looks the same as a drone that lost that health long ago.

I want a second bar behind the fill that stays at the old value, holds briefly, and then shrinks to the new one. The alternative that suggests itself is to animate the fill, easing it from the old fraction to the new one. I reject that because the fill would then show a wrong health value for a while, and any code that reads the fill right after a health change would get a different answer than it gets now. With a separate bar the fill stays exact and immediate.

The state I need is small: the last reported fraction, the fraction the trail currently reaches, and the remaining hold time. Both fractions start at 1, matching the fill amount of 1 that the bar is built with. The rule that ties them together is that the trail is never below the reported health. UpdateBar enforces it by taking the larger of the trail's position and the new fraction, and the shrinking uses Mathf.MoveTowards, which stops exactly on its target and cannot pass it.

With a hold of 0.4 seconds and a speed of 0.5 bar widths per second, the drop from 1 to 0.6 plays out like this. The fill's anchor is at 0.6 immediately, as today. The trail stays at 1, so the stretch between 0.6 and 1 shows in the trail colour. After about 0.4 seconds it starts moving, and since it has 0.4 to cover it needs about 0.8 seconds more. Then it coincides with the fill and its image is switched off.

Bursts are the second case worth deciding deliberately. If each hit moved the trail to the previous fraction, rapid fire would show only the last small slice. Instead the trail stays put and every further loss restarts the hold. Three hits reporting 0.9, 0.8 and 0.7 at intervals of 0.2 seconds leave the trail at 1 until 0.4 seconds after the last one, so the player sees the whole 0.3 as one piece. A hit that arrives while the trail is already shrinking stops it where it is and restarts the wait from there.

Healing must not look like damage. The hold restarts only when the new fraction is below the last one. If the drone heals to a value still under the trail, say from 0.6 to 0.7 while the trail is at 0.8, the trail carries on and simply has less distance left. If it heals to 0.9 instead, the trail is lifted to 0.9 with it, equals the health, and disappears in the same call. A repeated report of the same fraction changes nothing visible and does not extend the hold.

The drawing order needs care, because UI elements are painted in hierarchy order. The trail has to lie above the background and below the fill. Inserting it as a sibling between the two would work, but it would shift the fill's position among the canvas children. Making it a child of the BG object gives the same order, since a parent is painted before its children and the whole BG branch comes before Fill. BG stretches without offsets, so the trail gets the same area to work in.

The trail and the fill must also share the same inset, otherwise a thin rim of trail colour would peek out above or below the fill. Copying the block that builds the fill would make that depend on two sets of numbers staying in step. I would rather move the object, anchors, 2-unit offsets, image and colour into one small method that both bars go through. The fill keeps its own lines for the filled type, method and origin, and ends up with the same anchors and offsets as before.

The existing comment in UpdateBar says that an Image without a sprite is not drawn as filled, which is why the fill's anchor is moved as well. The trail has no sprite either, so I size it through the anchor alone and do not bother with a fill amount it would ignore.

The per-frame part belongs at the end of LateUpdate, after the canvas has been placed and turned. It returns at once when the trail is not ahead of the health, so an undamaged drone costs one comparison. I use Time.deltaTime, so the trail freezes together with a game whose time scale is zero and does not vanish behind a pause menu. The header comment describes what LateUpdate and UpdateBar do and which images exist, so it has to mention the trail.

Compatibility looks safe. The tutorial tests look the bar up with GameObject.Find under the name DroneHealthBar and configure a drone that carries this component; neither the canvas name nor the component changes. The new settings have initial values, so drones already placed in scenes pick them up without being touched. A drone destroyed at zero health takes its canvas with it, so a killing blow probably shows little or no trail, which I accept.

A test should pin down that a report of 0.6 puts the fill's anchor at 0.6 immediately while the trail remains at 1 and is enabled, that it reaches 0.6 and is disabled once hold and shrink time have passed, and that a second loss during the hold prolongs it. It should also check that a heal above the trail leaves it disabled. Because the timing depends on frames, those checks should allow a small margin and not expect an exact moment.

@@ -1,9 +1,10 @@
 /*
  * Gives the object a floating health bar. Awake subscribes to the Health component's change event
- * and builds a world-space canvas with a background image and a fill image. LateUpdate moves the
- * canvas above the object and turns it toward the main camera, while UpdateBar resizes and
- * recolors the fill from the reported fraction. The canvas has no parent, so OnDestroy
- * unsubscribes and destroys it explicitly.
+ * and builds a world-space canvas with a background image, a trail image and a fill image.
+ * LateUpdate moves the canvas above the object, turns it toward the main camera and lets the
+ * trail shrink to the current health. UpdateBar resizes and recolors the fill from the reported
+ * fraction and keeps the trail at the earlier value after a loss. The canvas has no parent, so
+ * OnDestroy unsubscribes and destroys it explicitly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         [SerializeField] private Color colorLow    = new Color(0.9f, 0.2f, 0.2f);
         [SerializeField] private Color colorBg     = new Color(0f, 0f, 0f, 0.6f);
 
+        [Header("Damage Trail")]
+        [SerializeField] private Color colorTrail  = new Color(1f, 0.85f, 0.3f);
+        [SerializeField] private float trailDelay  = 0.4f;  // Sekunden bis der Trail schrumpft
+        [SerializeField] private float trailSpeed  = 0.5f;  // Balkenbreiten pro Sekunde
+
         private Health    _health;
         /// <summary>
         /// Cached only in Start; if no main camera exists at that point, the bar never turns toward
@@ -34,6 +40,14 @@
         private Transform _cam;
         private RectTransform _fillRect;
         private Image     _fillImage;
+        private RectTransform _trailRect;
+        private Image     _trailImage;
+        /// <summary>Last fraction reported by the Health component.</summary>
+        private float     _healthPct = 1f;
+        /// <summary>Fraction the trail reaches; never below _healthPct.</summary>
+        private float     _trailPct  = 1f;
+        /// <summary>Seconds left before the trail starts to shrink.</summary>
+        private float     _trailHold;
         private GameObject _canvasGO;
 
         private void Awake()
@@ -60,6 +74,8 @@
             // Immer zur Kamera ausrichten
             if (_cam != null)
                 _canvasGO.transform.rotation = Quaternion.LookRotation(_cam.position - _canvasGO.transform.position);
+
+            UpdateTrail();
         }
 
         private void OnDestroy()
@@ -100,21 +116,34 @@
             bgRT.offsetMax    = Vector2.zero;
             bgGO.AddComponent<Image>().color = colorBg;
 
+            // Trail-Balken (zeigt kurz die zuletzt verlorene Health)
+            // A child of BG is drawn above the background but still below the fill.
+            _trailImage       = CreateInsetImage("Trail", bgGO.transform, colorTrail);
+            _trailRect        = _trailImage.rectTransform;
+            _trailImage.enabled = false;
+
             // Fill-Balken
-            var fillGO        = new GameObject("Fill");
-            fillGO.transform.SetParent(_canvasGO.transform, false);
-            _fillRect         = fillGO.AddComponent<RectTransform>();
-            _fillRect.anchorMin = new Vector2(0f, 0f);
-            _fillRect.anchorMax = new Vector2(1f, 1f);
-            // The 2-unit inset leaves a thin border of background visible around the fill.
-            _fillRect.offsetMin = new Vector2(2, 2);
-            _fillRect.offsetMax = new Vector2(-2, -2);
-            _fillImage        = fillGO.AddComponent<Image>();
-            _fillImage.color  = colorFull;
+            _fillImage        = CreateInsetImage("Fill", _canvasGO.transform, colorFull);
+            _fillRect         = _fillImage.rectTransform;
             _fillImage.type   = Image.Type.Filled;
             _fillImage.fillMethod = Image.FillMethod.Horizontal;
             _fillImage.fillOrigin = 0; // Left
             _fillImage.fillAmount = 1f;
+        }
+
+        private static Image CreateInsetImage(string name, Transform parent, Color color)
+        {
+            var go            = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            var rt            = go.AddComponent<RectTransform>();
+            rt.anchorMin      = Vector2.zero;
+            rt.anchorMax      = Vector2.one;
+            // The 2-unit inset leaves a thin border of background visible around the image.
+            rt.offsetMin      = new Vector2(2, 2);
+            rt.offsetMax      = new Vector2(-2, -2);
+            var image         = go.AddComponent<Image>();
+            image.color       = color;
+            return image;
         }
 
         private void UpdateBar(float pct)
@@ -128,6 +157,35 @@
             // The color moves from colorLow at 0 to colorFull at 1, with the midpoint of both at
             // 0.5.
             _fillImage.color = Color.Lerp(colorLow, colorFull, pct);
+
+            // Every further loss restarts the hold, so a burst of hits reads as one section.
+            if (pct < _healthPct) _trailHold = trailDelay;
+            _healthPct = pct;
+            // A heal above the trail lifts it along; otherwise the trail stays where it is.
+            SetTrail(Mathf.Max(_trailPct, pct));
+        }
+
+        // ── Damage-Trail ────────────────────────────────────────────────────
+
+        private void UpdateTrail()
+        {
+            if (_trailPct <= _healthPct) return;
+
+            if (_trailHold > 0f)
+            {
+                _trailHold -= Time.deltaTime;
+                return;
+            }
+
+            SetTrail(Mathf.MoveTowards(_trailPct, _healthPct, trailSpeed * Time.deltaTime));
+        }
+
+        private void SetTrail(float pct)
+        {
+            _trailPct = pct;
+            _trailRect.anchorMax = new Vector2(pct, 1f);
+            // Nur sichtbar, solange der Trail über den Fill hinausragt
+            _trailImage.enabled = pct > _healthPct;
         }
     }
 }
